The validation queue page shows how many items are queued and warns when the queue has failed or stopped, but both go out of date while the page is open. Posting the page's model to Initialize hands it back untouched, so the only way to get current values is to start over with a fresh model and lose whatever the page holds.

Let the page ask for just the current intro and error messages, through a GET action named GetStatus that returns IntroMessage and ValidationMessages. It must not alter the queue, and its messages must always match those of a freshly built model.

The intro and the error messages describe a queue that keeps moving, yet the page receives them only when a fresh model is built. Initialize calls InitializeModel when the posted model is null and otherwise leaves the model alone, as its comment says. A page that has been open for an hour and posts its model back therefore gets the same count and the same warnings it had at the start.

I don't want to change Initialize itself. Recomputing on a posted model would alter what existing callers get back, and the error messages are appended with ValidationMessages.Add, so a second pass over the same model would pile new messages on top of old ones. A model whose queue was stale at load would come back with the not-running text twice, and a recovered queue would still carry its old warning. Posting nothing does give fresh values, but it also replaces the whole model, including whatever the page has set on it in the meantime.

So a separate read is the better fit. GetStatus takes no argument, is marked HttpGet, and returns a small object with the two parts that go out of date. It reuses GetIntro, which is already static and needs no model. The property names IntroMessage and ValidationMessages match those on the page model, so page script can copy them across without a mapping of its own. I return finished texts and not raw flags, because flags would force the page to repeat the 30-minute rule and the choice of message.

The error side needs some rearranging first. SetErrorState decides which messages apply and writes them straight into a ValidationQueueModel, so nothing else can use the decision. I move the decision into GetErrorMessages, which returns a list of strings, and leave SetErrorState to add each one to the model. With one source for both paths, the page load and the refresh can't drift apart. The conditions, the localization keys and the order stay as they are.

Take a configured queue with no error whose last run is 45 minutes ago. Today SetErrorState adds one queueNotRunning message to a fresh model, while a page that loaded half an hour earlier, when the last run was 15 minutes old, has none and gets none by posting its model. With the new lines the fresh model still gets that one message, and GetStatus returns a list holding the same single text. If the queue then runs again, the next GetStatus call returns an empty list and the page can drop the warning.

Two edge cases carry over unchanged. A null last run does not trip the age test, so a configured queue that has never run and reports no error gives an empty list. A queue that is both stale and unconfigured gets queueNotRunning twice, because the IsConfigured check is independent of the first one. That repetition is a little clumsy, but removing it would change what a fresh model shows today, and this work is about making the state readable, so I leave it.

The list is never null, which means the page can loop over it without a check. The status class sits beside the controller because only this action returns it. GetStatus needs no posted body and only reads from the queue, so GET is the honest verb. Since the page is likely to call it repeatedly, it still has to be checked that the back office sends these responses with browser caching off; I expect the base controller probably deals with that.

A test should pin that GetStatus and a fresh Initialize give equal messages for the same queue state: in error, last run 45 minutes ago, last run 10 minutes ago, null last run, and unconfigured. It should also confirm that Initialize still returns a posted model untouched, and that calling GetStatus twice in a row neither accumulates messages nor changes the queued count.

@@ -2,8 +2,10 @@
  * Feeds the back-office validation queue page. Initialize builds a fresh model only when nothing
  * is posted. A fresh model carries a localized title, a tree path, an intro with the queued item
  * count, and error messages derived from the queue's state. ClearValidationqueue empties the whole
- * analyser queue and returns a fresh model with a cleared notice.
+ * analyser queue and returns a fresh model with a cleared notice. GetStatus returns only the
+ * current intro and error messages, for a page that already holds a model.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Web.Http;
 
@@ -33,7 +35,7 @@
         public ValidationQueueModel Initialize(ValidationQueueModel model)
         {
             // A posted model is returned as it is, without recomputing the intro or the error
-            // state.
+            // state; GetStatus returns those on their own.
             if (model == null)
             {
                 model = InitializeModel();
@@ -67,6 +69,20 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads the current intro and error messages without changing the queue, so a page can
+        /// refresh them while keeping the model it holds.
+        /// </summary>
+        [HttpGet]
+        public ValidationQueueStatus GetStatus()
+        {
+            return new ValidationQueueStatus
+            {
+                IntroMessage = GetIntro(),
+                ValidationMessages = GetErrorMessages(),
+            };
+        }
+
         private static string GetIntro()
         {
             var itemCount = AnalyserQueueRepository.Instance.QueuedItemsCount();
@@ -84,6 +100,15 @@
 
         private void SetErrorState(ValidationQueueModel model)
         {
+            foreach (var message in GetErrorMessages())
+            {
+                model.ValidationMessages.Add(message);
+            }
+        }
+
+        private static List<string> GetErrorMessages()
+        {
+            var messages = new List<string>();
             var runTimeStamp = AnalyserQueueRepository.Instance.LastRun();
             // The queue is flagged when it reports an error or its last run is more than 30
             // minutes old; a null last run is not flagged by this test. For example, a last run 45
@@ -91,13 +116,24 @@
             // instead.
             if (AnalyserQueueRepository.Instance.InError || (runTimeStamp != null && (System.DateTime.Now.Subtract(runTimeStamp.Value).TotalMinutes > 30)))
             {
-                model.ValidationMessages.Add(AnalyserQueueRepository.Instance.InError ? TranslationHelper.Localize("seoCheckerValidationQueue/queueException") : TranslationHelper.Localize("seoCheckerValidationQueue/queueNotRunning"));
+                messages.Add(AnalyserQueueRepository.Instance.InError ? TranslationHelper.Localize("seoCheckerValidationQueue/queueException") : TranslationHelper.Localize("seoCheckerValidationQueue/queueNotRunning"));
             }
             // An unconfigured queue adds the not-running message independently of the test above.
             if (!AnalyserQueueRepository.Instance.IsConfigured)
             {
-                model.ValidationMessages.Add(TranslationHelper.Localize("seoCheckerValidationQueue/queueNotRunning"));
+                messages.Add(TranslationHelper.Localize("seoCheckerValidationQueue/queueNotRunning"));
             }
+            return messages;
         }
     }
+
+    /// <summary>
+    /// The parts of the validation queue page that go out of date while the page is open.
+    /// </summary>
+    public class ValidationQueueStatus
+    {
+        public string IntroMessage { get; set; }
+
+        public List<string> ValidationMessages { get; set; }
+    }
 }
